BoneMetric disagrees with itself about a BoneMetricType value that names no real kind, such as an integer cast to the enum. IsVectorType answers true for it, so a caller goes on to treat a meaningless value as a vector, while constructing a BoneMetric from the same value fails with a bare KeyNotFoundException. Such a value should be refused the same way everywhere: IsVectorType and both constructors should throw an ApplicationException that states the offending number. A kind that is only partly registered should also be refused at construction, not fail later. The eight existing kinds must behave exactly as they do now.

The fault sits in IsVectorType. It tests for Quaternion and RotationMatrix, returns false for those two, and returns true for anything else. Its own comment admits that this includes a cast integer that names no member. A C# enum variable can hold any value of its underlying integer type, so "anything else" is much wider than the six kinds that really have a vector form.

The constructors see the same value differently. SetMetricType stores whatever it is given, and the single-argument constructor then indexes DefaultRecords with it. For a value with no entry that index throws KeyNotFoundException, which tells the reader about a dictionary and not about a bad metric kind. The two-argument constructor also starts with SetMetricType, and it probably trips over the same table a step later.

Take (BoneMetricType)42 as the example. Today IsVectorType returns true for it, while new BoneMetric((BoneMetricType)42) throws KeyNotFoundException. So the class vouches for a kind that it cannot build. With the new code both calls throw an ApplicationException reading "Unknown bone metric type: 42". For contrast, Coordinate still gives true and Quaternion still gives false, and both still construct.

The wrong answer matters more than the awkward exception. WindowPlacement branches directly on BoneMetric.IsVectorType(m), so a true result for a meaningless value sends it down the vector path with nothing to signal a problem. Whatever goes wrong after that surfaces away from the cause. I have not checked where m comes from; if it is always one of the named members, that caller sees no difference.

I consider returning false for unknown values, which would be gentler on callers. But false already has a meaning here: it says the kind is a quaternion or a rotation matrix. An unknown value would merely swap one wrong branch for another. GetComponentName already answers an out-of-range index with an ApplicationException, so refusing bad input with that type fits the way the class behaves.

For IsVectorType I prefer a switch that names all eight members over keeping the negative test behind a guard. With the negative test, a ninth member that somebody forgets to classify silently counts as a vector, which is the same mistake in another form. With the switch, the forgotten member reaches the default branch and throws the first time anyone asks. It also needs no table lookup, so the answer rests only on the value passed in.

For construction, the check belongs in SetMetricType, since both constructors call it first and nothing should be stored before the kind is accepted. That gives one place to get right instead of two. Once it passes, every instance holds a kind the tables know, so IsCurrentVector, which hands the stored kind to IsVectorType, is never asked about a stray integer.

What counts as known needs some care. Enum.IsDefined would reject 42, but it would accept a new member that somebody adds to the enum without registering it. The comment on the static constructor describes that hazard: a member missing from one table makes Title, GetComponentCount or GetComponentName throw later, at whichever call happens to need that table. Requiring the key in all four tables moves the failure to construction. A null default unit is no obstacle, because ContainsKey asks about the key and not the value, so Quaternion and RotationMatrix still pass.

Both refusals should read alike, so a small helper creates the exception and the two places throw it. The message prints the integer, because an undefined enum value has no name to show and the number is what helps someone trace it. I write the text as a plain literal: other messages in the class are fetched by numeric id from ResourceStrings4, and I have no id for this one. Making one up would be worse than an untranslated sentence that signals a programming error.

The visible change for callers is narrow. Code that catches KeyNotFoundException around a constructor in order to detect a bad kind would have to catch ApplicationException instead; I think that is unlikely, but a search of the program should confirm it. Signatures, enum names and enum numbers stay as they are, so UnitConversion naming BoneMetricType.Coordinate, and the unit constructor that takes a BoneMetricType parameter, compile as before.

Several comments would become false and have to follow the code. The one on IsVectorType promises true for stray integers. The one on the static constructor describes late KeyNotFoundException failures that can no longer happen to a constructed instance. The one on the enum says only members without a vector form need a case in IsVectorType, whereas now every new member does. The constructor comments should also say that an unknown kind is refused first, since that comes before any question about the unit.

A test should pin the answer of IsVectorType for each of the eight members by name: true for Coordinate, Velocity, Acceleration, EulerAngle, AngularVelocity and AngularAcceleration, false for the other two. It should then check that 42, and also the near misses 8 and -1, raise ApplicationException from IsVectorType and from both constructors, with the number in the message. Finally, building every value returned by Enum.GetValues through the single-argument constructor, and asking each for its vector form, catches any later member that is registered or classified only halfway.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Accepts a unit only when the kind has a default unit and the unit reports the same kind. A
     /// null metricRecord fails at GetMetricKind with a NullReferenceException rather than the
-    /// ApplicationException.
+    /// ApplicationException. A type that is not a known kind is refused before the unit is looked
+    /// at.
     /// </summary>
     public BoneMetric(BoneMetric.BoneMetricType type, MeasurementUnit metricRecord) {
         SetMetricType(type);
@@ -42,15 +43,17 @@
     }
     /// <summary>
     /// Uses the table default for the unit. For Quaternion and RotationMatrix that default is null,
-    /// so GetRecord returns null for those kinds.
+    /// so GetRecord returns null for those kinds. A type that is not a known kind throws an
+    /// ApplicationException before the table is read.
     /// </summary>
     public BoneMetric(BoneMetric.BoneMetricType type) {
         SetMetricType(type);
         SetRecord(DefaultRecords[type]);
     }
     /// <summary>
-    /// Every enum member is added to all four tables. A member missing from any table would make
-    /// Title, GetComponentCount or GetComponentName throw KeyNotFoundException for that kind.
+    /// Every enum member is added to all four tables. IsKnownType looks for a kind in each of them,
+    /// so a member missing from any table is refused by both constructors instead of failing later
+    /// in Title, GetComponentCount or GetComponentName.
     /// </summary>
     static BoneMetric() {
         System.Collections.Generic.Dictionary<BoneMetric.BoneMetricType, string> titles = new System.Collections.Generic.Dictionary<BoneMetric.BoneMetricType, string>();
@@ -99,18 +102,36 @@
     public BoneMetric.BoneMetricType GetMetricType() {
         return metricType;
     }
+    /// <summary>
+    /// Both constructors call this first, so an instance only ever holds a kind that all four
+    /// tables contain. Nothing is stored when the kind is refused.
+    /// </summary>
     private void SetMetricType(BoneMetric.BoneMetricType type) {
+        if (!IsKnownType(type)) {
+            throw CreateUnknownTypeException(type);
+        }
         metricType = type;
     }
     /// <summary>
-    /// Only Quaternion and RotationMatrix return false. Every other value returns true, including a
-    /// cast integer that names no member.
+    /// Only Quaternion and RotationMatrix return false. Every member is named here on purpose: a
+    /// cast integer that names no member, or a new member without a case, throws an
+    /// ApplicationException instead of passing for a vector.
     /// </summary>
     public static bool IsVectorType(BoneMetric.BoneMetricType type) {
-        if (type == BoneMetric.BoneMetricType.Quaternion || type == BoneMetric.BoneMetricType.RotationMatrix) {
-            return false;
-        }
-        return true;
+        switch (type) {
+            case BoneMetric.BoneMetricType.Coordinate:
+            case BoneMetric.BoneMetricType.Velocity:
+            case BoneMetric.BoneMetricType.Acceleration:
+            case BoneMetric.BoneMetricType.EulerAngle:
+            case BoneMetric.BoneMetricType.AngularVelocity:
+            case BoneMetric.BoneMetricType.AngularAcceleration:
+                return true;
+            case BoneMetric.BoneMetricType.Quaternion:
+            case BoneMetric.BoneMetricType.RotationMatrix:
+                return false;
+            default:
+                throw CreateUnknownTypeException(type);
+        }
     }
     public bool IsCurrentVector() {
         return IsVectorType(GetMetricType());
@@ -141,6 +162,22 @@
             throw new System.ApplicationException(ResourceStrings4.GetString(-194558401));
         }
         return ComponentNames[GetMetricType()][index];
+    }
+    /// <summary>
+    /// A kind is known only when all four tables have an entry for it. The null default units of
+    /// Quaternion and RotationMatrix count as entries, because only the key is looked for.
+    /// </summary>
+    private static bool IsKnownType(BoneMetric.BoneMetricType type) {
+        return Titles.ContainsKey(type)
+            && DefaultRecords.ContainsKey(type)
+            && ComponentCounts.ContainsKey(type)
+            && ComponentNames.ContainsKey(type);
+    }
+    /// <summary>
+    /// The message carries the integer value, since an undefined enum value has no name to show.
+    /// </summary>
+    private static System.ApplicationException CreateUnknownTypeException(BoneMetric.BoneMetricType type) {
+        return new System.ApplicationException("Unknown bone metric type: " + (int)type);
     }
     /// <summary>
     /// Scans the titles with string ==, which is an ordinal, case-sensitive comparison. The first
@@ -156,8 +193,10 @@
         throw new System.ApplicationException(ResourceStrings4.GetString(-194558375) + title + ResourceStrings4.GetString(-194558356));
     }
     /// <summary>
-    /// The integer values act only as dictionary keys here. A new member needs entries in all four
-    /// static tables and, if it has no vector form, a case in IsVectorType.
+    /// The integer values act as dictionary keys here and are shown in the message for an unknown
+    /// kind. A new member needs entries in all four static tables and a case in IsVectorType,
+    /// whether or not it has a vector form. Without the entries the constructors refuse it, and
+    /// without the case IsVectorType throws.
     /// </summary>
     public enum BoneMetricType : int {
         Coordinate = 0,
